The default elevation service is chosen purely by its built-in priority, and the only thing ever left out is a provider of None. A site that wants a different running service as its default, or wants a heavy one never picked automatically, has no way to say so. Services that share a priority are also separated only by the order of the set. Let the default be steered by service name, both in the inspector and from code at runtime, and make equal priorities resolve predictably. Switching a service by hand must keep working, excluded or not.

The default choice lives in GetHighestPriorityService. It keeps the services whose State is Running, drops those whose Definition.Provider is None, sorts what remains by Priority in ascending order and takes the first, or null when nothing remains. That is a reasonable rule, but every input to it comes from the service itself. Nothing on the component lets a deployment express an opinion about which elevation source it wants to start from.

There is a second, quieter weakness in the same expression. The argument is a HashSet, and OrderBy is a stable sort, so when two qualifying services carry the same Priority the winner is whichever one the set happens to enumerate first. HashSet makes no promise about that order. In practice it probably follows the order in which services were added and removed, which means two machines with the same services could settle on different defaults just because their services registered at different moments.

Two inputs show both points. Suppose a service named Global runs with priority 1 and one named Survey runs with priority 2, neither with provider None. Today the answer is always Global, and a site that wants Survey would have to change the priority of a service. With Survey set as preferred, the new ordering gives Survey rank 0 and Global rank 1, so Survey is returned. If Survey is not running it is filtered out before ranking, and Global is returned as it is now.

For the tie, take East and West, both running at priority 3 with real providers. Today the result is West if the set yields West first and East otherwise. Under the new ordering both have the same preference rank and the same priority, so an ordinal comparison of Definition.ServiceName decides, and East comes back whatever the enumeration order is. I use StringComparer.Ordinal rather than the default comparer because the default depends on the culture of the machine, which would bring back the very disagreement I want to remove.

I want two kinds of control, since they answer different needs. An ordered list of preferred names says what to try first and degrades naturally when an entry is unavailable. A list of excluded names says what must never be picked automatically, which a preference cannot express: a disliked service would still win once everything else had stopped. When only excluded services are running, the result is null, the same outcome the method already gives when every running service has provider None. If a name stands in both lists, exclusion wins, because filtering happens before ranking.

I key both lists on the service name rather than on the provider. The name is what UpdateLayerService already hands to the network manager when it toggles a service, and GetLayerState looks layers up by name too, so it is the identifier this class already works with. A provider value would be easier to pick in the inspector, but two services could probably share one provider, and then the setting could not tell them apart. The price is that a misspelt name simply matches nothing, so I say in the tooltips that the names are exact.

I also consider remembering the last service someone switched on and treating that as the preference. UpdateLayerService receives the service, the state and the fromNetwork flag, so it looks tempting. But fromNetwork only separates network changes from local ones, and a local call may well be the base class applying a default it has just asked for. Recording that would make a temporary fallback stick as though a person had chosen it. An explicit setting avoids the guess, and UpdateLayerService keeps its behaviour: it never consults the lists, so an excluded service can still be switched. I note that in its comment, since it is the first question a reader will have.

The settings are serialized instance fields with empty lists as initial values. That matters because the component is put into the MapLayers scene object by its type alone, with no configuration passed along. With empty lists every service gets the same rank, namely 0, nothing is excluded, and the selection reduces to today's filter and priority order, with only the tie-break added. The elevation menu, which waits for IsInit on this manager, needs no change for any of this.

For runtime use I add one setter per list and read-only views of both. The setters copy the incoming sequence into a new list, so a caller that later alters its own collection does not silently change the selection. Building a List from null already throws ArgumentNullException, which is a fair answer to a wrong call, so I write no separate check. An empty sequence clears the list, which gives callers a plain way back to the built-in order.

The setters do not re-run the selection. I do not know from this class when the base asks for the default, and switching the live elevation layer as a side effect of changing a preference could surprise everybody on the session, since toggles are forwarded to the network manager. The new order therefore applies the next time the default is chosen, and the doc comments say so. The lists are also local to each machine. Sharing them would mean new networked data, which goes well beyond this need, and clients already ask the network manager to resync their layer values.

The filter becomes a small predicate and the ranking a small lookup, so the query reads as candidates, preference, priority, name. The rank is the index in the preferred list, or the list's Count when the name is absent, which places every unlisted service after all listed ones without a magic number. The lists should stay short, so a linear IndexOf is fine. The file header describes the default choice too, and it would become incomplete, so it has to mention the exclusions and the new ordering.

Tests should pin down the compatible case first: empty lists, priorities 1 with provider None and 2 with a real one, expecting the second. Then a preferred service beating a lower priority value, a stopped preferred service being passed over, two preferred names honoured in list order, and exclusion beating preference. The tie needs the same pair of services inserted in both orders with one expected result. Last, a set holding only an excluded running service should give null, while switching that same service explicitly should still reach the map and the network manager.

@@ -4,7 +4,8 @@
  * on the elevation network manager. Layer states and layer lists are read straight from that
  * manager, with nothing cached here. Switching a service first updates the active map's elevation
  * tile layer, then forwards the toggle to the network manager. Choosing the default service skips
- * any provider set to None, and only clients ask the network manager to resync.
+ * any provider set to None and any service excluded by name, then goes by the preferred names in
+ * order, then by Priority, then by service name. Only clients ask the network manager to resync.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     public class ElevationServiceManager : LayerServiceManager<ElevationServiceManager, ElevationLayerDefinition,
         NetworkElevationLayerData>
     {
+        [SerializeField]
+        [Tooltip("Exact service names to try first as the default elevation service, most wanted first.")]
+        private List<string> _preferredDefaults = new();
+
+        [SerializeField]
+        [Tooltip("Exact service names that are never chosen as the default. They can still be switched by hand.")]
+        private List<string> _excludedDefaults = new();
+
+        /// <summary>
+        /// Service names tried first when the default is chosen, most wanted first.
+        /// </summary>
+        public IReadOnlyList<string> PreferredDefaults => _preferredDefaults;
+
+        /// <summary>
+        /// Service names that are never chosen as the default.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedDefaults => _excludedDefaults;
+
         /// <summary>
         /// Called from the base OnEnable, so changes to the networked layer list reach
         /// ToggleService through OnLayerUpdated.
@@ -59,11 +78,30 @@
             return AbsorberNetworkSingleton<ElevationServicesNetworkManager>.Instance.GetLayers();
         }
 
+        /// <summary>
+        /// Replaces the preferred service names on this machine; an empty sequence clears them.
+        /// The active layer is left alone, the new order applies when a default is next chosen.
+        /// </summary>
+        public void SetPreferredDefaults(IEnumerable<string> serviceNames)
+        {
+            _preferredDefaults = new List<string>(serviceNames);
+        }
+
+        /// <summary>
+        /// Replaces the excluded service names on this machine; an empty sequence clears them.
+        /// An excluded service that is already active stays active.
+        /// </summary>
+        public void SetExcludedDefaults(IEnumerable<string> serviceNames)
+        {
+            _excludedDefaults = new List<string>(serviceNames);
+        }
+
         protected override void UpdateLayerService(IService<ElevationLayerDefinition> service, bool state,
             bool fromNetwork)
         {
             // The map is updated before the network manager hears of the change, and fromNetwork
-            // is passed on unchanged.
+            // is passed on unchanged. The default settings are not consulted here, so an excluded
+            // service can still be switched.
             ActiveMap.ActiveMap.Current.UpdateElevationTileLayerService(service, state);
             AbsorberNetworkSingleton<ElevationServicesNetworkManager>.Instance.ToggleService(
                 service.Definition.ServiceName, state, fromNetwork);
@@ -79,13 +117,14 @@
         protected override IService<ElevationLayerDefinition> GetHighestPriorityService(
             HashSet<IService<ElevationLayerDefinition>> serviceList)
         {
-            // The lowest Priority value wins among running services whose provider is not None,
-            // and the result is null if none qualify. For example, with running services of
-            // priority 1 (provider None) and priority 2, the priority 2 service is chosen.
-            return serviceList.Where(service => service.State == ServiceState.Running).Where(service =>
-                    service.Definition.Provider !=
-                    Core.Maps.Tiles.Elevation.ElevationProvider.None)
-                .OrderBy(service => service.Priority)
+            // Preferred names win in list order, then the lowest Priority value. Equal priorities
+            // are settled by service name, so the order of the set never matters. The result is
+            // null if no candidate qualifies. For example, with no preferences and running services
+            // of priority 1 (provider None) and priority 2, the priority 2 service is chosen.
+            return serviceList.Where(service => IsDefaultCandidate(service))
+                .OrderBy(service => GetPreferenceRank(service.Definition.ServiceName))
+                .ThenBy(service => service.Priority)
+                .ThenBy(service => service.Definition.ServiceName, StringComparer.Ordinal)
                 .FirstOrDefault();
         }
 
@@ -109,5 +148,25 @@
         }
 
         #endregion
+
+        #region Default selection
+
+        private bool IsDefaultCandidate(IService<ElevationLayerDefinition> service)
+        {
+            return service.State == ServiceState.Running &&
+                   service.Definition.Provider != Core.Maps.Tiles.Elevation.ElevationProvider.None &&
+                   !_excludedDefaults.Contains(service.Definition.ServiceName);
+        }
+
+        /// <summary>
+        /// Position in the preferred names; every unlisted service ranks equally after all listed ones.
+        /// </summary>
+        private int GetPreferenceRank(string serviceName)
+        {
+            var index = _preferredDefaults.IndexOf(serviceName);
+            return index >= 0 ? index : _preferredDefaults.Count;
+        }
+
+        #endregion
     }
 }
